Object shapes can silently lose their corner style. Corner names are stored in the UI language, but they are only translated on load, and only when the language differs from the one recorded at the last save. The baseline table is never translated, and all the lookups compare names exactly. A row whose name is in the other language therefore stops counting as rounded or as a WAN ellipse. Corner names should behave as the same shape in either language, and loading should leave every row in the current language. The current rule for choosing the language stays as it is.

Each row of the object table carries its corner shape as a display string, and that string depends on the language. There are six known shapes, and each has an English and a Japanese spelling: the Square, Round, Ellipse, Small, Ushape and RevUshape pairs with _en and _ja suffixes. Load converts them in one situation only. When the current UI culture string differs from data.PreviousLang, it runs six Where/ForEach passes in one direction or the other, then records the new culture.

The rest of the class treats the stored name as exact. GetIsWAN asks for c.Corner == GLN.Ellipse. GetObjConnerExcel and GetObjConnerVisio compare the first matching row's corner with Round. GetCorner returns the stored string as it is, and the Excel topology canvas compares that result with GLN.Ushape and GLN.RevUshape. GLN.Ellipse, Round and the others probably resolve to the current language's spelling. So any row whose name is in the other language fails every one of these checks, and it fails quietly.

Such rows are easy to get. ReadDefaultDB replaces the whole table with the baseline file and runs no conversion, so the baseline's spelling is used as it stands. Load skips conversion entirely when PreviousLang already matches the current culture. A row that came in with the other spelling, for example from an imported or hand-edited table, therefore stays wrong for as long as the culture stays the same. Take one concrete case: culture "en", PreviousLang "en", and a router row with Corner equal to Round_ja. Today GetObjConnerExcel gives msoShapeRectangle, the Visio rounding is "0 pt", and loading the file again does nothing. An Ellipse_ja row under an English UI likewise gives GetIsWAN false. The canvas then never looks for the WAN shape.

I see two ways to fix this. One is to keep the exact comparisons and make sure every path that brings rows in also converts them. The other is to make the comparisons themselves independent of language. I want both. Converting on load keeps the stored file and GetCorner's return value in the current language, which is what the canvas code expects. Comparing by shape makes the lookups correct even for a table that has not been through Load. A table swapped in by ReadDefaultDB is one such case. Doing only one of the two leaves a path open.

The six hard-coded pairs in Load turn into one table with the English name at index 0 and the Japanese name at index 1. One helper maps any name to the requested language by finding the pair that holds it in either position. A name outside the table, null included, comes back unchanged, so custom or unknown corner strings behave exactly as before. A second helper compares two names by mapping both to English first and comparing the results. Two unknown names are still compared exactly, and null against a known shape is still false.

The rule for picking the language does not change. Only the exact culture string "ja" selects Japanese names. Everything else selects English, "ja-JP" included. That rule is questionable, but GLN's own constants probably follow a rule of their own that I have not checked. If I widened it here, GetCorner could hand back a spelling that no longer matches GLN.Ushape. So the rule moves into a small helper used by both Load and the current-culture overload, and its behaviour stays identical. The existing comment that spells out the ja-JP case stays true, and I restate it.

Load now converts every row on every load, then updates PreviousLang when the culture has changed, as before. On the old path, where the culture has changed, the outcome is identical to the six passes. Each pair member is rewritten to the target spelling, and names outside the table are untouched. On the unchanged-culture path, the only rows that now change are those in the other language, which is the point of the change. The fix-up still runs after a failed read and acts on the data already in memory. The doc comment on Load already says so, and it stays accurate.

ReadDefaultDB converts the loaded table to the current language before it swaps the table in. The null-return early exit and the clear-then-replace order stay as they are. If the baseline file is already in the current language, nothing changes.

GetCorner keeps its null, empty-table, Segment and no-row branches exactly as they are, GLN.Square fallback included. Only the matched-row result passes through the current-language mapping. After a Load this is the same string that is stored. For a table that skipped Load, such as one just replaced from the baseline or one with mixed rows, the result is now the spelling the canvas comparisons expect.

GetIsWAN, GetObjConnerExcel and GetObjConnerVisio switch to the shape comparison. Their empty-table and no-row results stay the same. With FirstOrDefault returning null, the comparison with Round is false, so they still give a plain rectangle and "0 pt". Their doc comments that describe name matching need a word about either language. The class header also says the names are rewritten only when the language has changed, and that is no longer true.

The conversion helper counts how many rows it rewrote. It gives Load a clear per-row pass instead of nested lambdas, and leaves room to decide later whether a load should mark the plan as changed. For now Load ignores the count. The helper treats an empty table as nothing to do, in the same way the lookups treat it, through ObjDL.Null().

None of the public members' signatures change, and the new helpers are private. GetCorner callers still get GLN.Square, DEFAULT_CORNER or Segment in the same cases. GetObjConnerExcel still returns an MsoAutoShapeType, and the canvas code keeps working as it does today. The only differences callers see are corrected answers for rows spelled in the other language, and rows rewritten into the current language by Load and by ReadDefaultDB.

A test should pin down several cases. Under culture "en" with PreviousLang "en", Load rewrites a Round_ja row to Round_en. The same setup with an unknown corner string such as "Hexagon" keeps it unchanged. Under culture "ja-JP", a Square_ja row becomes Square_en, matching today's rule. GetIsWAN returns true for an Ellipse_ja row when the UI is English, even without a Load. GetObjConnerExcel returns msoShapeRoundedRectangle for Round in either spelling, and a plain rectangle for an unknown type. After ReadDefaultDB loads a baseline with Japanese names under an English culture, every known corner reads back in English.

@@ -2,7 +2,8 @@
  * Holds the application's settings in one static Config instance and resolves the working folder
  * paths under the application directory where they are kept. Load deserializes an XML file into
  * that instance, rebuilds the per-item orientation dictionary from its two parallel lists, and
- * rewrites stored corner names when the UI language has changed since the last save. Save flattens
+ * brings every stored corner name to the current UI language's spelling, recording the language when
+ * it has changed since the last save; corner lookups treat both spellings as one shape. Save flattens
  * that dictionary back into the lists before serializing. The static lookup helpers read the
  * object and cable tables in data.DB to answer per-type questions such as colour, corner shape,
  * line style and weight, falling back to fixed defaults when a table is empty or no row matches.
@@ -616,33 +617,16 @@
             int rt = ReadCommon(FilePath);
             // Load Dict from List
             data.LoadDictData();
-            // Stored corner names depend on the language, so when the UI culture differs from the
-            // one recorded at save, each of the six known shape names is swapped for its
-            // counterpart. A culture string equal to ja gets the Japanese names, and any other
-            // culture, ja-JP included, gets the English ones.
+            // Stored corner names depend on the language. Every row is brought to the spelling of
+            // the current UI culture on each load, not only when the culture differs from the one
+            // recorded at save, so rows that arrived in the other language are fixed as well. A
+            // culture string equal to ja gets the Japanese names, and any other culture, ja-JP
+            // included, gets the English ones. Names outside the six known shapes stay as they are.
             var NowLang = Thread.CurrentThread.CurrentUICulture.ToString();
+            LocalizeCorners(data.DB, UsesJapaneseCornerNames(NowLang));
             if (NowLang != data.PreviousLang)
             {
-                if (NowLang == "ja")
-                {
-                    data.DB.ObjDL.Where(c => c.Corner == Square_en).ForEach(c => c.Corner = Square_ja);
-                    data.DB.ObjDL.Where(c => c.Corner == Round_en).ForEach(c => c.Corner = Round_ja);
-                    data.DB.ObjDL.Where(c => c.Corner == Ellipse_en).ForEach(c => c.Corner = Ellipse_ja);
-                    data.DB.ObjDL.Where(c => c.Corner == Small_en).ForEach(c => c.Corner = Small_ja);
-                    data.DB.ObjDL.Where(c => c.Corner == Ushape_en).ForEach(c => c.Corner = Ushape_ja);
-                    data.DB.ObjDL.Where(c => c.Corner == RevUshape_en).ForEach(c => c.Corner = RevUshape_ja);
-                }
-                else
-                {
-                    data.DB.ObjDL.Where(c => c.Corner == Square_ja).ForEach(c => c.Corner = Square_en);
-                    data.DB.ObjDL.Where(c => c.Corner == Round_ja).ForEach(c => c.Corner = Round_en);
-                    data.DB.ObjDL.Where(c => c.Corner == Ellipse_ja).ForEach(c => c.Corner = Ellipse_en);
-                    data.DB.ObjDL.Where(c => c.Corner == Small_ja).ForEach(c => c.Corner = Small_en);
-                    data.DB.ObjDL.Where(c => c.Corner == Ushape_ja).ForEach(c => c.Corner = Ushape_en);
-                    data.DB.ObjDL.Where(c => c.Corner == RevUshape_ja).ForEach(c => c.Corner = RevUshape_en);
-                }
-                // Recording the new language means the conversion runs only once; the value is
-                // persisted on the next Save.
+                // The new language is persisted on the next Save.
                 data.PreviousLang = NowLang;
             }
             return rt;
@@ -769,6 +753,8 @@
         /// <summary>
         /// A null type or an empty table gives DEFAULT_CORNER, and the Segment type maps to itself
         /// without a table lookup. A type with no row gives GLN.Square rather than the default.
+        /// A matched row's corner is returned in the current language's spelling, whichever of
+        /// the two spellings is stored.
         /// </summary>
         public static string GetCorner(string objType)
         {
@@ -792,7 +778,7 @@
             }
             else
             {
-                return flag.Corner;
+                return LocalizeCorner(flag.Corner);
             }
         }
 
@@ -833,7 +819,7 @@
             {
                 return false;
             }
-            return data.DB.ObjDL.Any(c => (c.ObjType == objType && c.Corner == GLN.Ellipse));
+            return data.DB.ObjDL.Any(c => (c.ObjType == objType && IsSameCorner(c.Corner, GLN.Ellipse)));
         }
 
         /// <summary>
@@ -944,8 +930,8 @@
         }
 
         /// <summary>
-        /// Only the Round corner name gives a rounded rectangle; any other name, no matching row,
-        /// or an empty table gives a plain rectangle.
+        /// Only the Round corner name, in either language's spelling, gives a rounded rectangle;
+        /// any other name, no matching row, or an empty table gives a plain rectangle.
         /// </summary>
         public static MsoAutoShapeType GetObjConnerExcel(string ObjType)
         {
@@ -955,7 +941,7 @@
             }
             var flag = cfg.data.DB.ObjDL.Where(c => c.ObjType.Comp(ObjType))
                         .Select(c => c.Corner).FirstOrDefault();
-            if (flag == Round)
+            if (IsSameCorner(flag, Round))
             {
                 return MsoAutoShapeType.msoShapeRoundedRectangle;
             }
@@ -976,7 +962,7 @@
             }
             var flag = cfg.data.DB.ObjDL.Where(c => c.ObjType.Comp(ObjType))
                         .Select(c => c.Corner).FirstOrDefault();
-            if (flag == Round)
+            if (IsSameCorner(flag, Round))
             {
                 return "14 pt";
             }
@@ -988,15 +974,110 @@
 
         /// <summary>
         /// Replaces the object and cable tables with the baseline file. If COM.DataLoad returns
-        /// null, the current tables are left untouched; otherwise the old tables are cleared before
-        /// the loaded ones take their place.
+        /// null, the current tables are left untouched; otherwise the loaded corner names are
+        /// brought to the current language and the old tables are cleared before the loaded ones
+        /// take their place.
         /// </summary>
         public static void ReadDefaultDB()
         {
             var loaded = COM.DataLoad<DBconfig>(BaseLineObjTablePath);
             if (loaded == null) return;
+            LocalizeCorners(loaded, UsesJapaneseCornerNames());
             data.DB.Clear();
             data.DB = loaded;
         }
+
+        /// <summary>
+        /// The six corner shapes that have a stored name in each language. Index 0 of each pair is
+        /// the English spelling and index 1 the Japanese one; a name found in either position
+        /// stands for the same shape.
+        /// </summary>
+        private static readonly string[][] CornerNamePairs = new string[][]
+        {
+            new string[] { Square_en, Square_ja },
+            new string[] { Round_en, Round_ja },
+            new string[] { Ellipse_en, Ellipse_ja },
+            new string[] { Small_en, Small_ja },
+            new string[] { Ushape_en, Ushape_ja },
+            new string[] { RevUshape_en, RevUshape_ja },
+        };
+
+        /// <summary>
+        /// True when the culture string selects the Japanese corner names. Only the exact string
+        /// ja does, so ja-JP and every other culture select the English names.
+        /// </summary>
+        private static bool UsesJapaneseCornerNames(string culture)
+        {
+            return culture == "ja";
+        }
+
+        /// <summary>
+        /// Same rule applied to the current thread's UI culture.
+        /// </summary>
+        private static bool UsesJapaneseCornerNames()
+        {
+            return UsesJapaneseCornerNames(Thread.CurrentThread.CurrentUICulture.ToString());
+        }
+
+        /// <summary>
+        /// Returns the spelling of the same corner shape in the requested language. A name that
+        /// belongs to none of the known pairs, null included, comes back unchanged.
+        /// </summary>
+        private static string LocalizeCorner(string corner, bool japanese)
+        {
+            if (corner == null)
+            {
+                return null;
+            }
+            foreach (var pair in CornerNamePairs)
+            {
+                if (corner == pair[0] || corner == pair[1])
+                {
+                    return japanese ? pair[1] : pair[0];
+                }
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// Returns the corner name in the spelling of the current UI culture.
+        /// </summary>
+        private static string LocalizeCorner(string corner)
+        {
+            return LocalizeCorner(corner, UsesJapaneseCornerNames());
+        }
+
+        /// <summary>
+        /// Compares two corner names as shapes, so the English and Japanese spellings of one shape
+        /// are equal. Names outside the known pairs are compared exactly, and null equals only
+        /// null.
+        /// </summary>
+        private static bool IsSameCorner(string corner1, string corner2)
+        {
+            return LocalizeCorner(corner1, false) == LocalizeCorner(corner2, false);
+        }
+
+        /// <summary>
+        /// Rewrites every object row's corner name into the requested language and returns how
+        /// many rows changed. An empty table changes nothing.
+        /// </summary>
+        private static int LocalizeCorners(DBconfig db, bool japanese)
+        {
+            if (db.ObjDL.Null())
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (var obj in db.ObjDL)
+            {
+                var localized = LocalizeCorner(obj.Corner, japanese);
+                if (localized != obj.Corner)
+                {
+                    obj.Corner = localized;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
